The code image export always places every glyph image in one horizontal strip, so the canvas is as wide as all the images together. With a list as long as the current one, the PNG becomes very wide and low, which is awkward to put on a page or read at a useful size.

Let me choose in the inspector how many images go in a row, with further images continuing on new rows underneath, read left to right and top to bottom. If I set nothing, the picture must come out exactly as it does today.

The need comes straight from how the canvas is sized. ComputeGlobalSize adds every width to GlobalSize.x and keeps only the largest height in GlobalSize.y, so the result can grow in one direction only. AddAllImages mirrors that: Pos starts at 0, 0 and only its x ever moves. m_Code currently holds seventeen names, so the strip is seventeen images wide and one image high, whatever the picture is meant to be used for.

What I want is a limit on how many images share a row. I considered a limit in pixels instead, which would adapt to images of different widths. But the list is a sequence of short symbols, and a person laying it out thinks in symbols per line. A count also gives the same breaks if an image is later redrawn a little wider, and it raises no question about an image that is wider than the limit itself.

The setting has to be reachable without touching the code, and this is a MonoBehaviour, so a public int field is the natural form: Unity shows it in the inspector. I call it ImagesPerRow and let it default to 0, meaning no limit. Components already saved in a scene have no stored value for it, so they should take that default and keep the single strip. A negative number makes no sense as a count, and I treat it like 0 by only breaking rows when the value is above zero.

Sizing and stamping both need to know where the rows break. If each worked that out from the index, the two calculations could drift apart, and an image could then land outside the canvas. So I split the list once, in SplitInRows, and hand the same rows to both steps. The first image always opens a row, because there is none yet, and after that a new row starts whenever the index is a multiple of ImagesPerRow.

The size then falls into two levels. The present loop in ComputeGlobalSize is exactly the size of one row, so it lives on as ComputeRowSize with the same arithmetic. The new ComputeGlobalSize goes over the rows, keeps the widest width and adds up the heights. Each row therefore takes the height of its own tallest image and not of the tallest in the whole list, which avoids needless white bands above rows of small symbols.

The direction of y is the point where this could easily go wrong. The comment in ComputeImage says that the area above shorter images stays white, while every image is placed at y 0. So y 0 is the bottom edge and y grows upwards. If I simply added each row's height to Pos.y, the first row would end up at the bottom and the code would read from the last line to the first. Instead I start Pos.y at the height of the canvas and subtract the row's height before stamping that row.

Take three images of 10×20, 12×16 and 8×18. The present lines give a canvas of 30×20 and stamp at x 0, 10 and 22, all at y 0. With ImagesPerRow at 2, the rows measure 22×20 and 8×18, so the canvas becomes 22×38. The first row starts at y 38 minus 20, which is 18, with its images at x 0 and 10. The second row starts at y 0, with its only image at x 0.

With the same three images and ImagesPerRow left at 0, there is one row of 30×20. The canvas is 30×20 again, Pos.y becomes 20 minus 20, which is 0, and the x positions are 0, 10 and 22 as before. The default therefore goes through the new path and still arrives at the same numbers, so I need no separate branch for the single strip. A value at or above the number of images gives the same single row too.

For the real list, a value of 6 gives rows of six, six and five: n r 7 2 3 h, then l x v c 6 8, then e 4 b j a. The last row is shorter and stays left-aligned. The rest of it needs no drawing, since the canvas is filled with white before anything is stamped, and the same fill covers the area above short images inside a row. A count that divides the list evenly must not leave an empty row at the end, and it does not, because a row is only created when there is an image to put in it.

I leave out spacing between rows. Images in a row already touch each other without a gap, and adding one only vertically would look inconsistent, while adding it in both directions is a separate wish. The output file name still depends on ChapterNum alone, so an export with another row setting replaces the earlier picture for that chapter. That fits a tool where one adjusts the layout until it looks right.

Several comments become untrue or incomplete and have to follow. The overview at the top speaks only of stamping from left to right, the summary on m_Code calls its order the left-to-right order, and the comment on the canvas size describes a single row. I also extend the example there: 10×20 and 12×16 give 22×20 in one row, and 12×36 when each has its own row.

A test should pin down the size and the positions for the three-image example, both with the setting at 0 and at 2. It is worth giving each image its own solid colour and checking that the first one sits in the upper row, since a reversed row order would still pass any check on size alone. A case with an exact multiple, such as four images at two per row, would confirm that no empty row appears.

@@ -2,8 +2,9 @@
  * Builds one PNG by placing code images side by side. Start runs ComputeImage once. Each name in
  * m_Code is loaded as a texture from the Icone/Old_FinalDraw/Code resources and turned into a
  * color signal. A white canvas is sized to hold them all, and each image is stamped in from left
- * to right. The result is converted to a texture and written to a file in the working directory,
- * while OnGUI keeps a fixed text box on screen.
+ * to right, in a single row or, when ImagesPerRow is set, in several rows from top to bottom. The
+ * result is converted to a texture and written to a file in the working directory, while OnGUI
+ * keeps a fixed text box on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,20 @@
         string[] m_Code10 = new string[] { "a", "b", "j", "4", "8", "c", "9", "2", "7", "q", "6", "h", "l", "5", "e", "m", "d" };
         string[] m_Code11 = new string[] { "a", "r", "b", "m", "e", "g", "q", "l", "h", "c", "6", "i", "0", "8", "9", "b", "j", "p", "7", "a" };
         /// <summary>
-        /// Names of the resource images to load; their order here is the left-to-right order in the
-        /// output.
+        /// Names of the resource images to load; their order here is the reading order in the
+        /// output: left to right, then row by row from the top.
         /// </summary>
         string[] m_Code   = new string[] { "n", "r", "7", "2", "3", "h", "l", "x", "v", "c", "6", "8", "e", "4", "b", "j", "a" };
         /// <summary>
         /// Goes into the output file name, giving ./Chapter12Code.png.
         /// </summary>
         int ChapterNum = 12;
+        /// <summary>
+        /// How many images share a row before the next row starts below it; 0 or less keeps all
+        /// images in a single row.
+        /// </summary>
+        public int ImagesPerRow = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -49,12 +56,14 @@
             }
 
 
-            // The canvas is as wide as all images together and as tall as the tallest: images of
-            // 10×20 and 12×16 give 22×20. It starts white, so the area above shorter images stays
-            // white.
-            SgSignal<UnityEngine.Color> D = new SgSignal<UnityEngine.Color>(ComputeGlobalSize(LImageCode));
+            List<List<SgSignal<Color>>> LRows = SplitInRows(LImageCode);
+
+            // The canvas is as wide as the widest row and as tall as all rows together: images of
+            // 10×20 and 12×16 give 22×20 in one row and 12×36 in two. It starts white, so the area
+            // above shorter images and to the right of shorter rows stays white.
+            SgSignal<UnityEngine.Color> D = new SgSignal<UnityEngine.Color>(ComputeGlobalSize(LRows));
             D.SetAll(new UnityEngine.Color(1, 1, 1), null);
-            AddAllImages(ref D, LImageCode);
+            AddAllImages(ref D, LRows);
 
             Texture2D text = new Texture2D(4, 4);
             SgColor.TextureFromColor(ref text, D);
@@ -67,6 +76,24 @@
             GUI.TextArea(new Rect(0, 0, 300, 300), "FINI!");
         }
 
+        /// <summary>
+        /// Cuts the list into rows of ImagesPerRow images, keeping the order; the last row holds
+        /// what is left over.
+        /// </summary>
+        List<List<SgSignal<Color>>> SplitInRows(List<SgSignal<Color>> LImageCode)
+        {
+            var LRows = new List<List<SgSignal<Color>>>();
+            for (int i = 0; i < LImageCode.Count; i++)
+            {
+                if (LRows.Count == 0 || (ImagesPerRow > 0 && i % ImagesPerRow == 0))
+                {
+                    LRows.Add(new List<SgSignal<Color>>());
+                }
+                LRows[LRows.Count - 1].Add(LImageCode[i]);
+            }
+            return LRows;
+        }
+
         SgSignal<UnityEngine.Color> LoadImage(string _name)
         {
             var D = new SgSignal<UnityEngine.Color>();
@@ -75,27 +102,46 @@
             return D;
         }
 
-        P2i ComputeGlobalSize(List<SgSignal<Color>> LImageCode)
+        P2i ComputeRowSize(List<SgSignal<Color>> LRow)
+        {
+            P2i RowSize = new P2i(0, 0);
+
+            for (int i = 0; i < LRow.Count; i++)
+            {
+                RowSize.x += LRow[i].GetWidth();
+                RowSize.y = RowSize.y >= LRow[i].GetHeight() ? RowSize.y : LRow[i].GetHeight();
+            }
+            return RowSize;
+        }
+
+        P2i ComputeGlobalSize(List<List<SgSignal<Color>>> LRows)
         {
             P2i GlobalSize = new P2i(0, 0);
 
-            for (int i = 0; i < LImageCode.Count; i++)
+            for (int i = 0; i < LRows.Count; i++)
             {
-                GlobalSize.x += LImageCode[i].GetWidth();
-                GlobalSize.y = GlobalSize.y >= LImageCode[i].GetHeight() ? GlobalSize.y : LImageCode[i].GetHeight();
+                P2i RowSize = ComputeRowSize(LRows[i]);
+                GlobalSize.x = GlobalSize.x >= RowSize.x ? GlobalSize.x : RowSize.x;
+                GlobalSize.y += RowSize.y;
             }
             return GlobalSize;
         }
 
-        void AddAllImages(ref SgSignal<Color> ImBase, List<SgSignal<Color>> LImageCode)
+        void AddAllImages(ref SgSignal<Color> ImBase, List<List<SgSignal<Color>>> LRows)
         {
-            // Every image starts at y 0, and each one starts at the x where the previous image's
-            // width ends.
-            P2i Pos = new P2i(0, 0);
-            for (int i = 0;i< LImageCode.Count; i++)
+            // y 0 is the bottom of the canvas, so the rows are placed from the top edge downwards.
+            // In a row every image starts at the same y, and each one starts at the x where the
+            // previous image's width ends.
+            P2i Pos = new P2i(0, ImBase.GetHeight());
+            for (int r = 0; r < LRows.Count; r++)
             {
-                DrawOnImage(ref ImBase, Pos, LImageCode[i]);
-                Pos.x += LImageCode[i].GetWidth();
+                Pos.x = 0;
+                Pos.y -= ComputeRowSize(LRows[r]).y;
+                for (int i = 0; i < LRows[r].Count; i++)
+                {
+                    DrawOnImage(ref ImBase, Pos, LRows[r][i]);
+                    Pos.x += LRows[r][i].GetWidth();
+                }
             }
         }
 
